The trough overlay's inset from its background and its small vertical shift are fixed in code and set only once, when the overlay is first stretched. Designers can't tune them per trough, and an already configured overlay never picks up new values. Make each side's inset and the shift editable in the inspector and enforced at every overlay refresh, overriding manual tweaks. Untouched troughs should look as they do now.

UpdateOverlay does two different jobs inside one null check. When overlayStretch is missing, it gets or adds the UIStretch, ties it to the background and sets the style, and it also writes the layout numbers: 8 pixels on every side and a local position of (0, 0.5, 0). Binding the component only needs to happen once. The numbers are styling, and keeping them behind the same check means they are written once and then ignored for as long as overlayStretch is set. They are also literals, so one trough cannot differ from another without a code change.

I want the binding to stay inside the check and the layout values to move after it, so every call to UpdateOverlay writes them. The values come from four private serialized ints and a serialized Vector3, defaulting to 8, 8, 8, 8 and (0, 0.5, 0). Troughs already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initializers and they get the same numbers as today. Private serialized fields make them tunable in the inspector without widening what other classes can reach.

The class already has a public troughBorderSettings, which looks like a tempting home for this. I am leaving it alone: it has a different type from the GameColorTheme.BorderSettings used for the overlay, and existing troughs may carry saved values in it that would suddenly start to move their overlays. I also drop the temporary GameColorTheme.BorderSettings. With four equal numbers the order of its constructor arguments never mattered, but with four independent values a mix-up would swap sides silently. Assigning each side directly to pixelOffsets avoids that question.

Take a trough whose overlayStretch is already set, with a bottom inset of 12 wanted. Under the present lines the null check is false, so even changing the literal to 12 leaves pixelOffsets.bottom at 8. Under the new lines the next UpdateOverlay writes 12, while top, left and right stay at 8. Over a 300 by 100 background that should give an overlay of about 284 by 80 instead of 284 by 84, assuming the stretch subtracts the offsets from the container's size. With the defaults, both versions write 8 on each side and a y position of 0.5.

One consequence is deliberate: an overlay nudged by hand in the scene snaps back to the serialized offset at the next refresh, so the inspector fields become the place to adjust it. UIStretch probably rereads its offsets as it runs, but that still has to be checked, as does whether an inspector edit triggers UpdateOverlay straight away. A test should pin down the default offsets and position after a first update, then change pixelOffsets and the local position on the existing stretch, call UpdateOverlay again and expect the trough's own values back. The existing checks on the trough's background name and colour should be unaffected, since the overlay code only uses the background as the stretch's container.

@@ -16,6 +16,23 @@
 	private UISprite _background;
 
 	public NiceWidget.BorderSettings troughBorderSettings = new NiceWidget.BorderSettings();
+
+	// Pixels between each edge of the background and the matching edge of the overlay.
+	[SerializeField]
+	private int troughOverlayInsetTop = 8;
+
+	[SerializeField]
+	private int troughOverlayInsetBottom = 8;
+
+	[SerializeField]
+	private int troughOverlayInsetLeft = 8;
+
+	[SerializeField]
+	private int troughOverlayInsetRight = 8;
+
+	// Local position of the overlay; by default it sits 0.5 units up on y.
+	[SerializeField]
+	private Vector3 troughOverlayOffset = new Vector3(0f, 0.5f, 0f);
 
 	/// <summary>
 	/// Resolved on first access and cached, so GetBackground runs only once per instance unless the
@@ -53,22 +70,19 @@
 		if (this.overlay)
 		{
 			this.SetOverlayTheme(this.overlay, GameColorTheme.GameColorThemeSettings.None);
-			// The stretch is configured only when it is first created, so later changes to these
-			// offsets will not reach existing overlays.
 			if (this.overlayStretch == null)
 			{
 				this.overlayStretch = this.overlay.transform.GetOrAddComponent<UIStretch>();
 				this.overlayStretch.widgetContainer = this.background;
 				this.overlayStretch.style = UIStretch.Style.Both;
-				// Insets the overlay 8 pixels on each side of the background and shifts it 0.5
-				// units up on y.
-				GameColorTheme.BorderSettings borderSettings = new GameColorTheme.BorderSettings(8, 8, 8, 8, new Vector3(0f, 0.5f, 0f));
-				this.overlayStretch.pixelOffsets.top = borderSettings.top;
-				this.overlayStretch.pixelOffsets.bottom = borderSettings.bottom;
-				this.overlayStretch.pixelOffsets.left = borderSettings.left;
-				this.overlayStretch.pixelOffsets.right = borderSettings.right;
-				this.overlayStretch.transform.localPosition = borderSettings.positionOffset;
 			}
+			// Written on every update, so inspector changes also reach overlays that already have
+			// a stretch.
+			this.overlayStretch.pixelOffsets.top = this.troughOverlayInsetTop;
+			this.overlayStretch.pixelOffsets.bottom = this.troughOverlayInsetBottom;
+			this.overlayStretch.pixelOffsets.left = this.troughOverlayInsetLeft;
+			this.overlayStretch.pixelOffsets.right = this.troughOverlayInsetRight;
+			this.overlayStretch.transform.localPosition = this.troughOverlayOffset;
 		}
 		base.UpdateOverlay();
 	}
